The Excel export of the meeting report is named only after the day it is made. Two exports made on the same day for different meeting periods therefore get the same file name and are hard to tell apart once saved. The name should also show the selected meeting date range, or a single date when both ends match. If either date is empty, the name should stay as it is today.

In the Custom2 branch, ExportSettings.FileName is set to the fixed text "GörüşmeRaporları - " followed by DateTime.Now.ToShortDateString(). The only variable part is the day of the export. The Rebind that follows reloads the grid with the current filters, so the rows depend on the chosen period while the name does not. A user who exports several periods in one sitting gets identical names and has to open each file to know what it covers.

Suppose the export day is 10.04.2024 and the culture formats short dates the Turkish way. An export for 01.02.2024 to 29.02.2024 and another for 01.03.2024 to 31.03.2024 are both called "GörüşmeRaporları - 10.04.2024" now. With the range included, the second becomes "GörüşmeRaporları (01.03.2024_31.03.2024) - 10.04.2024", and the first carries its February dates in the same position. I keep the leading text and the trailing export day, because people may already sort or search their saved files by them. The range goes in parentheses because a plain dash between three dates would make it unclear which one is the export day.

I build the name in a small private method, getExportFileName, and leave the branch with a single assignment. Doing it inline would put two conditions into a switch case that should only set up the export. The method reads dtpGorusmeTarihi1 and dtpGorusmeTarihi2 directly, since these are the pickers that hold the meeting period. For the range I use the fixed format "dd.MM.yyyy" and not ToShortDateString, because some cultures put slashes in short dates and those do not belong in a file name. The export day keeps its present formatting, so that part of the name does not change. I leave the teacher and reason filters out: their display texts can be long or contain characters that are awkward in a file name, and the period is what most naturally separates one report from the next.

Two cases need care. Convert.ToDateTime turns a null selection into DateTime.MinValue, which would otherwise print as 01.01.0001, so the range is added only when both dates are set. With either one empty, the result is exactly the present name. When both pickers hold the same day, for example 05.03.2024, repeating it adds nothing, so the name becomes "GörüşmeRaporları (05.03.2024) - 10.04.2024". I compare the Date parts there, so a time of day in either value cannot cause the same date to be printed twice. A reversed range is shown as selected, because the name should report the filter and not correct it.

A test should pin down four names: a normal range, a single day, an empty start date and an empty end date. It should also confirm that the name still ends with the export day. Nothing else in the branch has to change, because the name is still assigned before Rebind and ExportToExcel run, and the visibility of column 16 is not involved.

@@ -82,7 +82,7 @@
 
                     RehberlikGorusmeleriGrid.Columns[16].Visible = true;  //Ekstra görüşmeyi excele aktarma
 
-                    RehberlikGorusmeleriGrid.ExportSettings.FileName = "GörüşmeRaporları - " + DateTime.Now.ToShortDateString();
+                    RehberlikGorusmeleriGrid.ExportSettings.FileName = getExportFileName();
                     // Rebind runs NeedDataSource again with the current filters, so the export
                     // holds the same rows a search would show; the response is cleared before the
                     // export writes the sheet.
@@ -218,6 +218,34 @@
             return ddlRehberlikOgretmenleri.SelectedValue;
         }
 
+        /// <summary>
+        /// Builds the Excel file name from the selected meeting date range and the export day, for
+        /// example "GörüşmeRaporları (01.03.2024_31.03.2024) - 10.04.2024".
+        /// </summary>
+        private string getExportFileName()
+        {
+            string fileName = "GörüşmeRaporları";
+
+            DateTime baslangic = Convert.ToDateTime(dtpGorusmeTarihi1.SelectedDate);
+            DateTime bitis = Convert.ToDateTime(dtpGorusmeTarihi2.SelectedDate);
+
+            // An empty date converts to DateTime.MinValue; the range is left out unless both
+            // dates are set.
+            if (baslangic != DateTime.MinValue && bitis != DateTime.MinValue)
+            {
+                // The fixed format keeps culture-specific separators such as "/" out of the range.
+                string aralik = baslangic.ToString("dd.MM.yyyy");
+
+                // A one-day range shows its date only once.
+                if (bitis.Date != baslangic.Date)
+                    aralik += "_" + bitis.ToString("dd.MM.yyyy");
+
+                fileName += " (" + aralik + ")";
+            }
+
+            return fileName + " - " + DateTime.Now.ToShortDateString();
+        }
+
         private void printReport()
         {
 
